The cross-section preview draws I sections, tees, channels and angles with perfectly square inside corners where the web meets the flange, even though rolled sections have a root radius there. Next to catalogue drawings the preview looks boxy, and thin sections with large radii look noticeably wrong. When the library gives a root radius R, those inside corners should be drawn rounded. Double channels and double angles should follow too. Sections without a radius must draw exactly as they do now, and a radius too large for the shape must never produce a broken outline.

Outline picks a builder by Category and hands it Depth, Width, TF and TW. The I, Tee, Channel and Angle builders each return a fixed array of sharp vertices. For an I the re-entrant corners are at (±xw, ±(y2 - tf)), where the flange faces meet the web faces. For a tee they are at (±xw, y2 - tf). For a channel or angle drawn from x 0 they are at (tw, -y2 + tf), and for a channel also at (tw, y2 - tf). Nothing in these builders knows about a root radius, so every preview shows a hard right angle there. This is a drawing-style gap in the only place the picker's preview comes from, because the picker draws whatever rings Outline returns.

I want the radius to be optional. The header comment promises an empty list when a needed dimension is missing, and a root radius is not needed to draw a recognisable shape. So I read it with s.Get("R"), the same single-key form already used for TF, TW and DIS. I do not add it to the Ok checks. A missing or non-positive R leaves the corners square and changes nothing else. The exact key name the libraries use still has to be checked against the data. If some libraries carry it under a different key, the two-key Get form that the pipe case already uses can add a fallback later.

The rounding itself belongs in one small helper. I add a Corner method that takes the list being built, the sharp corner (x, y), the radius, two signs sx and sy, and a start and end angle. The signs say which way the arc centre lies from the corner, and the angles say which quadrant the arc sweeps. With r of zero or less it simply adds P(x, y), the exact point the array has today. With a positive r it places the centre at (x + sx·r, y + sy·r) and adds FilletSteps + 1 points from a0 to a1. FilletSteps is 6, which is 15 degrees per step across a quarter turn. That sits alongside the 7.5 degrees Circle uses for a full ring.

Because of that helper, the builders have to change from array initialisers to a List<PointF> that is filled in order and returned with ToArray. The vertex order stays the same. The sharp points that are not inside corners are added exactly as before, and each inside corner becomes a Corner call at the same position in the sequence. I get the signs and angles from the direction of travel. In the I, the path runs left along the top of the bottom flange and then up the web. So the first corner has its centre up and to the right of (xw, -y2 + tf). Its arc starts at 270 degrees, on the flange face, and ends at 180, on the web face. The other three I corners follow the same way: 180 to 90, 90 to 0, and 0 to -90. The sharp corner always sits in the quadrant the arc sweeps, so the arc bulges toward the material, as a fillet should.

The tee's two corners go 90 to 180 on the right and 0 to 90 on the left, because the path comes along the flange underside first and then turns down the stem. Channel and Angle share the bottom corner, 270 to 180 at (tw, -y2 + tf). The channel's top corner is 180 to 90 at (tw, y2 - tf). Both then go through Place unchanged. Mirroring flips x for every arc point just as it does for the sharp points, so double channels and double angles get rounded corners on both halves with no extra work.

A radius larger than the space it sits in would push arcs past the toe of the flange or through the other fillet, so each builder clamps r. For the I the limits are the outstand beyond the web, x2 - xw (which is (b - tw)/2), and half the clear web height, y2 - tf. The tee uses the same outstand and the full stem length below the flange, d - tf. The channel uses the flange outstand, w - tw, and half the clear height, y2 - tf. The angle uses w - tw and d - tf, because it has only one inside corner. If any of those limits come out negative, for a section whose thicknesses already exceed its size, Math.Min makes r negative. Corner then falls back to the sharp point, which is what such a section draws today. At the exact limit, two arcs meet and a point can repeat. That is harmless for a polygon fill.

I considered rounding by simply inserting one chamfer point between the two faces. That is cheaper but still looks angular at any reasonable preview size, and it does not read as a fillet. I also considered a generic corner-rounding pass over the finished polygon, rounding every vertex whose interior angle exceeds 180 degrees. That would also catch the box's inner ring and any future shape. But it would have to infer which corners are re-entrant from the winding, which Place's mirroring reverses, and it would need the radius threaded through anyway. Rounding at construction time, where each builder knows exactly which corners are inside corners, is clearer and keeps the winding question out of it.

The box and pipe cases stay as they are. A hollow box does have corner radii, but those are outer and inner corner radii of the tube, not a root radius, and the library probably records them differently, if at all. So the header comment says only the four open shapes use R. The concrete and default rectangles have no web and flange junction.

As an example, take an I with D 200, BF 100, TF 10, TW 6 and no R. Today that gives one ring of 12 points. Under the new lines r is 0, every Corner call adds its sharp point, and the ring is the same 12 points in the same order and position. Existing checks on that section keep passing, and so do the box, pipe and double-channel sections and the empty result when TF is missing.

With R 12 added, r is min(12, min(47, 90)), which is 12. Each of the four inside corners becomes seven points, so the ring has 8 + 28 = 36 points. The first arc begins at (15, -90) on the top face of the bottom flange, with centre (15, -78), and ends at (3, -78) on the web. For a double channel with B 200, DIS 10, TW 6 and R 200, c is 95. The radius clamps to min(95 - 6, 100 - 10), which is 89, on both halves.

A test should pin down several things. It should check that an R-less section keeps exactly its current point count. It should check that an I with R 12 gives 36 points, all within the bounding box of ±50 by ±100. It should check that a point at (15, -90) and a point at (3, -78) appear. It should check that an oversized R is clamped, so no point on a channel exceeds its width. And it should check that the mirrored half of a double channel has its arc points reflected about the channel's own span.

The edits fall in a handful of places. There is the header comment, the read of R beside DIS in Outline, and the switch cases that pass r on. Then come the rewritten I and Tee builders, the Channel and Angle builders with their doc comment, and the new Corner helper and FilletSteps constant next to Circle. No public name changes, and Outline's signature and result type stay the same.

@@ -3,7 +3,9 @@
  * Outline chooses a builder by Category and returns one ring per closed boundary: I, tee, channel
  * and angle give one ring, double channels and angles give two side by side, and box and pipe add
  * an inner ring after the outer one. When a needed dimension is missing or not positive the list
- * comes back empty.
+ * comes back empty. An optional root radius R rounds the inside corners where web meets flange on
+ * I, tee, channel and angle shapes (single and double); without it those corners stay square, and
+ * box, pipe and rectangle outlines never use it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
             // properties, so a section with only TDES draws nothing in the cases that need them.
             double tf = s.Get("TF"), tw = s.Get("TW");
             double dis = s.Get("DIS");
+            // The root radius R, when given, rounds the inside web-to-flange corners. A missing or
+            // non-positive R leaves them square and does not stop the shape being drawn; each
+            // builder also clamps it so the arcs stay inside the section.
+            double r = s.Get("R");
             switch (s.Category.ToUpperInvariant())
             {
                 case "STEEL_I_SECTION":
-                    if (Ok(d, b, tf, tw)) rings.Add(I(d, b, tf, tw));
+                    if (Ok(d, b, tf, tw)) rings.Add(I(d, b, tf, tw, r));
                     break;
                 case "STEEL_CHANNEL":
-                    if (Ok(d, b, tf, tw)) rings.Add(Channel(-b / 2, d, b, tf, tw, false));
+                    if (Ok(d, b, tf, tw)) rings.Add(Channel(-b / 2, d, b, tf, tw, r, false));
                     break;
                 case "STEEL_DOUBLE_CHANNEL":
                     if (Ok(d, b, tf, tw))
@@ -39,22 +45,22 @@
                         // x 5 to 100 and the mirrored left one -100 to -5, backs facing the gap;
                         // with no DIS the backs meet at x 0.
                         double c = (b - dis) / 2;
-                        rings.Add(Channel(dis / 2, d, c, tf, tw, false));
-                        rings.Add(Channel(-dis / 2 - c, d, c, tf, tw, true));
+                        rings.Add(Channel(dis / 2, d, c, tf, tw, r, false));
+                        rings.Add(Channel(-dis / 2 - c, d, c, tf, tw, r, true));
                     }
                     break;
                 case "STEEL_TEE":
-                    if (Ok(d, b, tf, tw)) rings.Add(Tee(d, b, tf, tw));
+                    if (Ok(d, b, tf, tw)) rings.Add(Tee(d, b, tf, tw, r));
                     break;
                 case "STEEL_ANGLE":
-                    if (Ok(d, b, tf, tw)) rings.Add(Angle(-b / 2, d, b, tf, tw, false));
+                    if (Ok(d, b, tf, tw)) rings.Add(Angle(-b / 2, d, b, tf, tw, r, false));
                     break;
                 case "STEEL_DOUBLE_ANGLE":
                     if (Ok(d, b, tf, tw))
                     {
                         double c = (b - dis) / 2;
-                        rings.Add(Angle(dis / 2, d, c, tf, tw, false));
-                        rings.Add(Angle(-dis / 2 - c, d, c, tf, tw, true));
+                        rings.Add(Angle(dis / 2, d, c, tf, tw, r, false));
+                        rings.Add(Angle(-dis / 2 - c, d, c, tf, tw, r, true));
                     }
                     break;
                 case "STEEL_BOX":
@@ -101,51 +107,69 @@
         static PointF[] Rect(double x, double y, double w, double h) =>
             new[] { P(x, y), P(x + w, y), P(x + w, y + h), P(x, y + h) };
 
-        // centred I
-        static PointF[] I(double d, double b, double tf, double tw)
+        // centred I; r rounds the four web-to-flange corners, clamped to the flange outstand and
+        // half the clear web height
+        static PointF[] I(double d, double b, double tf, double tw, double r)
         {
             double y2 = d / 2, x2 = b / 2, xw = tw / 2;
-            return new[]
-            {
-                P(-x2, -y2), P(x2, -y2), P(x2, -y2 + tf), P(xw, -y2 + tf),
-                P(xw, y2 - tf), P(x2, y2 - tf), P(x2, y2), P(-x2, y2),
-                P(-x2, y2 - tf), P(-xw, y2 - tf), P(-xw, -y2 + tf), P(-x2, -y2 + tf)
-            };
-        }
-
-        // T with the stem tip at the bottom
-        static PointF[] Tee(double d, double b, double tf, double tw)
+            r = Math.Min(r, Math.Min(x2 - xw, y2 - tf));
+            var pts = new List<PointF> { P(-x2, -y2), P(x2, -y2), P(x2, -y2 + tf) };
+            Corner(pts, xw, -y2 + tf, r, 1, 1, 270, 180);
+            Corner(pts, xw, y2 - tf, r, 1, -1, 180, 90);
+            pts.Add(P(x2, y2 - tf));
+            pts.Add(P(x2, y2));
+            pts.Add(P(-x2, y2));
+            pts.Add(P(-x2, y2 - tf));
+            Corner(pts, -xw, y2 - tf, r, -1, -1, 90, 0);
+            Corner(pts, -xw, -y2 + tf, r, -1, 1, 0, -90);
+            pts.Add(P(-x2, -y2 + tf));
+            return pts.ToArray();
+        }
+
+        // T with the stem tip at the bottom; r rounds the two corners under the flange, clamped to
+        // the flange outstand and the stem length
+        static PointF[] Tee(double d, double b, double tf, double tw, double r)
         {
             double y2 = d / 2, x2 = b / 2, xw = tw / 2;
-            return new[]
-            {
-                P(-x2, y2), P(x2, y2), P(x2, y2 - tf), P(xw, y2 - tf),
-                P(xw, -y2), P(-xw, -y2), P(-xw, y2 - tf), P(-x2, y2 - tf)
-            };
-        }
-
-        // channel back at x0 (+). mirror => back on the right (inner opening left)
-        static PointF[] Channel(double x0, double d, double w, double tf, double tw, bool mirror)
+            r = Math.Min(r, Math.Min(x2 - xw, d - tf));
+            var pts = new List<PointF> { P(-x2, y2), P(x2, y2), P(x2, y2 - tf) };
+            Corner(pts, xw, y2 - tf, r, 1, -1, 90, 180);
+            pts.Add(P(xw, -y2));
+            pts.Add(P(-xw, -y2));
+            Corner(pts, -xw, y2 - tf, r, -1, -1, 0, 90);
+            pts.Add(P(-x2, y2 - tf));
+            return pts.ToArray();
+        }
+
+        // channel back at x0 (+). mirror => back on the right (inner opening left). r rounds the
+        // two inside corners, clamped to the flange outstand and half the clear web height.
+        static PointF[] Channel(double x0, double d, double w, double tf, double tw, double r, bool mirror)
         {
             double y2 = d / 2;
-            return Place(new[]
-            {
-                P(0, -y2), P(w, -y2), P(w, -y2 + tf), P(tw, -y2 + tf),
-                P(tw, y2 - tf), P(w, y2 - tf), P(w, y2), P(0, y2)
-            }, x0, w, mirror);
-        }
-
-        /// <summary>
-        /// The leg along the bottom is tf thick and the upright leg at the back is tw thick.
-        /// </summary>
-        static PointF[] Angle(double x0, double d, double w, double tf, double tw, bool mirror)
+            r = Math.Min(r, Math.Min(w - tw, y2 - tf));
+            var pts = new List<PointF> { P(0, -y2), P(w, -y2), P(w, -y2 + tf) };
+            Corner(pts, tw, -y2 + tf, r, 1, 1, 270, 180);
+            Corner(pts, tw, y2 - tf, r, 1, -1, 180, 90);
+            pts.Add(P(w, y2 - tf));
+            pts.Add(P(w, y2));
+            pts.Add(P(0, y2));
+            return Place(pts.ToArray(), x0, w, mirror);
+        }
+
+        /// <summary>
+        /// The leg along the bottom is tf thick and the upright leg at the back is tw thick. r rounds
+        /// the one inside corner between them, clamped to the bottom leg outstand and the upright
+        /// leg's height above the bottom leg.
+        /// </summary>
+        static PointF[] Angle(double x0, double d, double w, double tf, double tw, double r, bool mirror)
         {
             double y2 = d / 2;
-            return Place(new[]
-            {
-                P(0, -y2), P(w, -y2), P(w, -y2 + tf), P(tw, -y2 + tf),
-                P(tw, y2), P(0, y2)
-            }, x0, w, mirror);
+            r = Math.Min(r, Math.Min(w - tw, d - tf));
+            var pts = new List<PointF> { P(0, -y2), P(w, -y2), P(w, -y2 + tf) };
+            Corner(pts, tw, -y2 + tf, r, 1, 1, 270, 180);
+            pts.Add(P(tw, y2));
+            pts.Add(P(0, y2));
+            return Place(pts.ToArray(), x0, w, mirror);
         }
 
         /// <summary>
@@ -161,6 +185,29 @@
                 r[i] = P(x0 + x, pts[i].Y);
             }
             return r;
+        }
+
+        // Steps per rounded corner: 15 degrees each across a quarter turn.
+        const int FilletSteps = 6;
+
+        /// <summary>
+        /// Adds the inside corner at (x, y). With r of zero or less the sharp point is added as is;
+        /// otherwise an arc of radius r is added, centred r away from the corner along sx and sy and
+        /// running from angle a0 to a1 in degrees, so it starts on one face and ends on the other.
+        /// </summary>
+        static void Corner(List<PointF> pts, double x, double y, double r, int sx, int sy, double a0, double a1)
+        {
+            if (r <= 0)
+            {
+                pts.Add(P(x, y));
+                return;
+            }
+            double cx = x + sx * r, cy = y + sy * r;
+            for (int i = 0; i <= FilletSteps; i++)
+            {
+                double a = (a0 + (a1 - a0) * i / FilletSteps) * Math.PI / 180;
+                pts.Add(P(cx + r * Math.Cos(a), cy + r * Math.Sin(a)));
+            }
         }
 
         static PointF[] Circle(double r)
